A UI Automation client sees only the records currently in view when it reads a record list, unless that restriction is turned off. The list offers no way to bring the others into view, so screen readers and automated UI tests cannot reach them through it.

Let the list support the standard Scroll pattern whenever its panel is able to scroll: report position and view size per direction, move by small or large steps, and jump to a percentage. Requests on a disabled list, in a direction that cannot scroll, or with a percentage out of range should fail without moving anything.

The comment at the top of the file states the rule that creates the need: unless ProcessRecordsInViewOnly is turned off, only the records in view and the ancestors of those in view are listed. That is sensible for a large data set, but it makes the peer a window onto the records and not the whole of them. A client that walks the children gets one screenful and then stops.

The usual remedy in UI Automation is the Scroll pattern on the container. Here the class derives from FrameworkElementAutomationPeer and implements no provider interface, so the list itself has nothing to say about scrolling. A client can see that it holds some records, but it cannot learn from the list that there are more, nor ask for them.

Moving the view should be enough to refresh what the client sees. The constructor registers the peer with AddProxyPeerHost, and the header comment says that the data presenter's peer resets the children of its hosts when the records in view change. So I do not need to invalidate the children myself after a scroll. I rely on that existing path, and it is worth confirming with a test that reads the children again after a page down.

The simplest alternative is to turn the restriction off and list every record. That changes the cost of every tree walk and undoes a default that is clearly deliberate. Another option is to find the ScrollViewer around the panel and return its peer's pattern. That ties the feature to there being a ScrollViewer at all, and a panel that lays out its own items, such as a carousel, probably does not always have one. The IScrollInfo contract is what such a panel implements in either case, so I work from that directly.

The pattern is therefore offered only when the list's Panel is an IScrollInfo. GetPattern returns the peer itself for PatternInterface.Scroll in that case and defers to the base class for everything else. I read the panel afresh on each call and do not keep it in a field, because a list can probably be asked before its panel exists, or have its panel replaced when the view changes. A null panel simply means no Scroll pattern at that moment.

A direction counts as scrollable when the panel allows it and its extent is larger than its viewport. Both halves matter. The CanHorizontallyScroll and CanVerticallyScroll flags are how a scrolling host switches a direction off, and the size comparison covers a list short enough to fit. When the extent equals the viewport the answer is no, which also guarantees that the divisions in the percentage calculations never see a zero range.

Take a list whose panel reports an extent height of 200, a viewport height of 20 and a vertical offset of 45, with vertical scrolling allowed. Today a request for the Scroll pattern gets only the base class answer, which is no scroll provider. With the change the list says it is vertically scrollable, the position is 45 out of a range of 180, that is 25 percent, and the view size is 20 out of 200, that is 10 percent. Setting the vertical percentage to 50 asks the panel for offset 90. The units may be records or pixels; since everything is a ratio, it does not matter which.

Now take the same list with an extent of 15 and a viewport of 20. Vertical scrolling is reported as impossible, the percentage is ScrollPatternIdentifiers.NoScroll and the view size is 100, which is what the pattern prescribes for a direction that cannot move. Asking for a large increment raises an InvalidOperationException, so a client does not loop forever waiting for new records. I clamp the reported percentages to between 0 and 100, since a panel may briefly hold an offset beyond its range while its contents shrink.

Requests carry both directions at once, so I check everything before moving anything. If the horizontal part is valid and the vertical part is not, the list must not end up half scrolled. A disabled list raises ElementNotEnabledException, which is the standard answer from providers. NoAmount and NoScroll mean that a direction is left alone, so a purely vertical request works on a list that has no horizontal range.

The percentage check is written as a negated range test, not as two comparisons against the limits, because NaN fails every comparison and would otherwise slip through to SetVerticalOffset. The values 0 and 100 are both accepted. NoScroll is compared first, so it never reaches the range test and is not mistaken for a negative percentage.

Existing users should be unaffected. RecordListControl creates this peer through the same constructor, and RecordAutomationPeer calls the static AddBreadcrumbPeers, whose signature stays as it is. I implement IScrollProvider explicitly so that its members do not widen the surface of the peer. What I leave out is raising property change events when the user scrolls by hand: a client reads the current values when it asks, and notifications would need a hook into the panel's scrolling that IScrollInfo does not offer.

A test should use a stub or real panel with known extents and pin down the 25, 10 and 90 figures above, the NoScroll and 100 answers when everything fits, and the small and large steps in each direction. It should also check the refusals: a disabled list, a direction that cannot move, and percentages of 101 and NaN, each time asserting that neither offset has changed. Finally, a list whose panel is not an IScrollInfo should still return no scroll provider.

@@ -5,9 +5,15 @@
  * children when the records in view change; unless ProcessRecordsInViewOnly is turned off only the records in view
  * (and the ancestors of those in view) are listed, and with ProcessVisualTreeOnly the elements of the visual tree are.
  * A carousel's list of child records also lists the breadcrumbs above its ellipse.
+ * When the panel of the list can scroll, the peer supports the Scroll pattern, by which a client brings the records
+ * that are not listed into view.
  */
+using System;
 using System.Collections.Generic;
+using System.Windows.Automation;
 using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
+using System.Windows.Controls.Primitives;
 using Infragistics.Windows.DataPresenter;
 
 namespace Infragistics.Windows.Automation.Peers.DataPresenter
@@ -15,7 +21,7 @@
 	/// <summary>
 	/// Exposes a <see cref="RecordListControl"/> to UI Automation.
 	/// </summary>
-	internal class RecordListControlAutomationPeer : FrameworkElementAutomationPeer
+	internal class RecordListControlAutomationPeer : FrameworkElementAutomationPeer, IScrollProvider
 	{
 		#region Member Variables
 
@@ -37,6 +43,16 @@
 		}
 
 		#endregion //Constructor
+
+		#region Properties
+
+		// The scrolling of the list's current panel, or null when there is no panel or it does not scroll.
+		private IScrollInfo ScrollInfo
+		{
+			get { return ((RecordListControl)this.Owner).Panel as IScrollInfo; }
+		}
+
+		#endregion //Properties
 
 		#region Base class overrides
 
@@ -84,6 +100,17 @@
 			return "RecordListControl";
 		}
 
+		/// <summary>
+		/// Returns the peer itself for the Scroll pattern when the panel of the list can scroll.
+		/// </summary>
+		public override object GetPattern(PatternInterface patternInterface)
+		{
+			if (patternInterface == PatternInterface.Scroll && null != this.ScrollInfo)
+				return this;
+
+			return base.GetPattern(patternInterface);
+		}
+
 		#endregion //Base class overrides
 
 		#region Methods
@@ -107,6 +134,129 @@
 
 		#endregion //AddBreadcrumbPeers
 
+		#region GetPercent
+
+		private static double GetPercent(double part, double whole)
+		{
+			return Math.Max(0, Math.Min(100, part * 100 / whole));
+		}
+
+		#endregion //GetPercent
+
+		#region VerifyCanScroll
+
+		// Throws unless the list is enabled and can scroll in each of the requested directions.
+		private void VerifyCanScroll(bool horizontal, bool vertical)
+		{
+			if (!this.IsEnabled())
+				throw new ElementNotEnabledException();
+
+			IScrollProvider provider = this;
+
+			if ((horizontal && !provider.HorizontallyScrollable) || (vertical && !provider.VerticallyScrollable))
+				throw new InvalidOperationException("The list cannot scroll in the requested direction.");
+		}
+
+		#endregion //VerifyCanScroll
+
 		#endregion //Methods
+
+		#region IScrollProvider Members
+
+		bool IScrollProvider.HorizontallyScrollable
+		{
+			get
+			{
+				IScrollInfo info = this.ScrollInfo;
+				return null != info && info.CanHorizontallyScroll && info.ExtentWidth > info.ViewportWidth;
+			}
+		}
+
+		bool IScrollProvider.VerticallyScrollable
+		{
+			get
+			{
+				IScrollInfo info = this.ScrollInfo;
+				return null != info && info.CanVerticallyScroll && info.ExtentHeight > info.ViewportHeight;
+			}
+		}
+
+		double IScrollProvider.HorizontalScrollPercent
+		{
+			get
+			{
+				return ((IScrollProvider)this).HorizontallyScrollable
+					? GetPercent(this.ScrollInfo.HorizontalOffset, this.ScrollInfo.ExtentWidth - this.ScrollInfo.ViewportWidth)
+					: ScrollPatternIdentifiers.NoScroll;
+			}
+		}
+
+		double IScrollProvider.VerticalScrollPercent
+		{
+			get
+			{
+				return ((IScrollProvider)this).VerticallyScrollable
+					? GetPercent(this.ScrollInfo.VerticalOffset, this.ScrollInfo.ExtentHeight - this.ScrollInfo.ViewportHeight)
+					: ScrollPatternIdentifiers.NoScroll;
+			}
+		}
+
+		double IScrollProvider.HorizontalViewSize
+		{
+			get { return ((IScrollProvider)this).HorizontallyScrollable ? GetPercent(this.ScrollInfo.ViewportWidth, this.ScrollInfo.ExtentWidth) : 100; }
+		}
+
+		double IScrollProvider.VerticalViewSize
+		{
+			get { return ((IScrollProvider)this).VerticallyScrollable ? GetPercent(this.ScrollInfo.ViewportHeight, this.ScrollInfo.ExtentHeight) : 100; }
+		}
+
+		void IScrollProvider.Scroll(ScrollAmount horizontalAmount, ScrollAmount verticalAmount)
+		{
+			VerifyCanScroll(horizontalAmount != ScrollAmount.NoAmount, verticalAmount != ScrollAmount.NoAmount);
+
+			IScrollInfo info = this.ScrollInfo;
+
+			switch (horizontalAmount)
+			{
+				case ScrollAmount.LargeDecrement: info.PageLeft(); break;
+				case ScrollAmount.SmallDecrement: info.LineLeft(); break;
+				case ScrollAmount.SmallIncrement: info.LineRight(); break;
+				case ScrollAmount.LargeIncrement: info.PageRight(); break;
+			}
+
+			switch (verticalAmount)
+			{
+				case ScrollAmount.LargeDecrement: info.PageUp(); break;
+				case ScrollAmount.SmallDecrement: info.LineUp(); break;
+				case ScrollAmount.SmallIncrement: info.LineDown(); break;
+				case ScrollAmount.LargeIncrement: info.PageDown(); break;
+			}
+		}
+
+		void IScrollProvider.SetScrollPercent(double horizontalPercent, double verticalPercent)
+		{
+			bool horizontal = horizontalPercent != ScrollPatternIdentifiers.NoScroll;
+			bool vertical = verticalPercent != ScrollPatternIdentifiers.NoScroll;
+
+			VerifyCanScroll(horizontal, vertical);
+
+			// negated so that NaN is refused too
+			if (horizontal && !(horizontalPercent >= 0 && horizontalPercent <= 100))
+				throw new ArgumentOutOfRangeException("horizontalPercent");
+
+			if (vertical && !(verticalPercent >= 0 && verticalPercent <= 100))
+				throw new ArgumentOutOfRangeException("verticalPercent");
+
+			IScrollInfo info = this.ScrollInfo;
+
+			if (horizontal)
+				info.SetHorizontalOffset((info.ExtentWidth - info.ViewportWidth) * horizontalPercent / 100);
+
+			if (vertical)
+				info.SetVerticalOffset((info.ExtentHeight - info.ViewportHeight) * verticalPercent / 100);
+		}
+
+		#endregion //IScrollProvider Members
 	}
 }
